The method that builds the network simulation result tabs does too many jobs at once. It parses the setting for the output tabs, works out the results mask in two separate steps, and spells out the same four-argument result construction twice, so a change to one copy can miss the other. Please simplify it so that each of these rules is stated once and the method reads as a plain list of tabs. Behaviour must stay as it is: the same mask values, the same handling of a missing or unparsable setting, and a separate result for the auxiliary tab.

GetResultViewModels starts with work that has little to do with tabs. It fetches the settings service, tries to parse ShowSimulationOutput, forces the flag to false when that fails, picks a starting mask from the flag, asks MapDisplayContext about auxiliary results, and then bumps the mask. Only after all that does it create a NetworkSimulationResult. Further down, when auxiliary results must be shown, it creates a second one with exactly the same four arguments: the task execution, the result service, the output variable catalog service and the mask.

The repeated construction is the part that worries me most. The two calls must agree, and today the only thing that says so is a comment on the second one, stating that it uses the same services and mask as the shared one above. If the constructor arguments change, someone has to remember both places, and passing a different mask in one of them would compile without complaint. I want one private method, CreateResult, that takes the task execution and the mask, so the agreement comes from the code and not from a remark.

The tempting shortcut would be to drop the second construction and hand the shared result to the auxiliary tab. I am not doing that. The present code deliberately or accidentally keeps the auxiliary result apart, and these lines do not tell me whether NetworkSimulationResult holds state that the auxiliary view model would disturb. Probably it does parsing work, since the comment above the shared result speaks of a result parser. Sharing would therefore be a behaviour change, not a simplification, so CreateResult is called twice and returns a new object each time. The header comment gets a matching sentence saying that the auxiliary tab has its own instance, built the same way.

The mask is the second awkward spot. The rule is split between a conditional expression that yields 3 or 1 and a later += 2 behind another check. Reading it, I have to combine the two to find that the possible values are 1, 3, 3 and 5. Put together, the rule is simply a base of 1, plus 2 if the output is shown, plus 2 if auxiliary results are shown. I write it as that single sum in GetResultsMask, with both conditions as parameters, which also makes the calculation independent of any service.

The name mask suggests bits, and the addition does not behave like setting separate bits: output alone and auxiliary alone both give 3, and both together give 5. It would be easy to turn this into a bitwise or while tidying up, and that would be wrong here. With 3 and 2 combined that way, the result for both would be 3 instead of 5. I do not know how the receiving class reads the number, so I keep the arithmetic exactly and put the four values and the ambiguity of 3 in the comment, where the next reader will meet them.

The settings check is the third piece. The current condition is phrased negatively: if the service is null or the parse fails, assign false. I turn it into a positive answer in IsSimulationOutputShown: the service exists, the value parses, and the parsed value is true. Short-circuiting keeps the null case safe, because GetValue is never reached without a service, and the out variable is only read after TryParse has run. The comment about missing services and rejected values moves along with the check, since it still describes it correctly.

Take a setting of "True" with auxiliary results required. At present the parse succeeds, the mask starts at 3 and becomes 5, and two results are built with 5. In the new form IsSimulationOutputShown returns true, the sum is 1 + 2 + 2, again 5, and both CreateResult calls receive it. Now take an empty setting with auxiliary results required. Today TryParse fails, the flag is false, and the mask goes from 1 to 3. Afterwards the method returns false and the sum is 1 + 0 + 2, which is 3 as well.

Order matters a little too, because each service lookup goes through ServiceDirectory. The settings service is still asked for first, then MustShowAuxiliaryResults runs, then the result and catalog services are fetched as the shared result is created. The auxiliary result still does its own two lookups inside its branch. If any of those calls throws, it does so at the same stage as before.

The three helpers are private and static, since none of them needs instance state. The class is registered as the provider for "NetworkSimulation" through its parameterless constructor, and nothing about that changes. The locals for the two flags keep their names and types, so the conditions that decide which tabs to add need no attention.

A test should pin the four combinations of the two flags to masks 1, 3, 3 and 5, and check that null, empty and non-boolean setting values, as well as a missing settings service, all count as output hidden. It should also confirm that the auxiliary view model receives a different result object from the profile tab. The mask is probably easiest to observe through whatever NetworkSimulationResult exposes, which still has to be checked.

@@ -3,7 +3,7 @@
  * settings flag and the auxiliary-results check, folds them into one integer mask, and creates a
  * shared NetworkSimulationResult with that mask. That result is passed to the profile, summary and
  * output tabs. The system results tab gets only the task execution. The auxiliary tab gets its own
- * separately built result. The list order is the tab order: system results, profiles, then
+ * result instance, built the same way. The list order is the tab order: system results, profiles, then
  * optional summary and output, then auxiliary.
  */
 using Velroren.Production.Engineering.Common;
@@ -28,32 +28,13 @@
     {
         public ICollection<ViewModel> GetResultViewModels(TaskExecution taskExecution, object extraInfo = null)
         {
-            ISettingsService settingsService = ServiceDirectory.GetService<ISettingsService>();
-            // A missing settings service or a value that bool.TryParse rejects (for example an
-            // empty string) both leave the output tabs hidden.
-            if (settingsService == null || !bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out bool showSimulationOutput))
-            {
-                showSimulationOutput = false;
-            }
-
-            // The mask starts at 3 with output shown or 1 without; adding 2 below for auxiliary
-            // results gives 1, 3, 3 or 5 across the four combinations.
-            Int32 resultsMask = showSimulationOutput
-                ? 3
-                : 1;
-
+            bool showSimulationOutput = IsSimulationOutputShown();
             Boolean mustShowAuxiliaryResults = MapDisplayContext.MustShowAuxiliaryResults(taskExecution);
-            if (mustShowAuxiliaryResults)
-            {
-                resultsMask += 2;
-            }
+            Int32 resultsMask = GetResultsMask(showSimulationOutput, mustShowAuxiliaryResults);
 
             // create the result once and then supply the same to all view models. This ensures that the result parser is
             // not executed multiple times and that results can be shared to the views.
-            NetworkSimulationResult result = new NetworkSimulationResult(taskExecution,
-                ServiceDirectory.GetService<IResultService>(),
-                ServiceDirectory.GetService<IOutputVariableCatalogService>(),
-                resultsMask);
+            NetworkSimulationResult result = CreateResult(taskExecution, resultsMask);
 
             // Tabs appear in the order they are added here.
             ICollection<ViewModel> resultViewModels = new Collection<ViewModel>();
@@ -74,12 +55,8 @@
             // we need to add the auxiliary result tabs AFTER the summary and output tabs.
             if (mustShowAuxiliaryResults)
             {
-                // This second result is built with the same services and mask as the shared one
-                // above.
-                NetworkSimulationResult auxiliaryResult = new NetworkSimulationResult(taskExecution,
-                    ServiceDirectory.GetService<IResultService>(),
-                    ServiceDirectory.GetService<IOutputVariableCatalogService>(),
-                    resultsMask);
+                // The auxiliary tab is given a second instance, not the shared one above.
+                NetworkSimulationResult auxiliaryResult = CreateResult(taskExecution, resultsMask);
 
                 // The same auxiliary result instance is passed for both result arguments.
                 resultViewModels.Add(new NetworkAuxiliaryResultsViewModel(taskExecution, auxiliaryResult, auxiliaryResult, CoreStrings.PTProfile, ProfileTypes.Branch));
@@ -87,5 +64,31 @@
 
             return resultViewModels;
         }
+
+        private static bool IsSimulationOutputShown()
+        {
+            ISettingsService settingsService = ServiceDirectory.GetService<ISettingsService>();
+            // A missing settings service or a value that bool.TryParse rejects (for example an
+            // empty string) both leave the output tabs hidden.
+            return settingsService != null
+                && bool.TryParse(settingsService.GetValue("ShowSimulationOutput"), out bool isShown)
+                && isShown;
+        }
+
+        private static Int32 GetResultsMask(bool showSimulationOutput, bool mustShowAuxiliaryResults)
+        {
+            // Output and auxiliary results each add 2 to a base of 1, which gives 1, 3, 3 or 5
+            // across the four combinations. The value 3 does not tell which of the two is shown.
+            return 1 + (showSimulationOutput ? 2 : 0) + (mustShowAuxiliaryResults ? 2 : 0);
+        }
+
+        // Builds a new result on every call; callers that want to share one must keep it.
+        private static NetworkSimulationResult CreateResult(TaskExecution taskExecution, Int32 resultsMask)
+        {
+            return new NetworkSimulationResult(taskExecution,
+                ServiceDirectory.GetService<IResultService>(),
+                ServiceDirectory.GetService<IOutputVariableCatalogService>(),
+                resultsMask);
+        }
     }
 }
